When the deployment folder is not configured, or is configured but cannot be found, the utility finishes without a word and looks successful although it changed nothing. An administrator should be told which of the two happened. A missing setting is only worth a normal message and still counts as success. A configured folder that cannot be found should be an error, naming the path and the account used, with exit code -1.

SetPermissions puts all its work behind one condition: the deployment folder must be non-empty and Directory.Exists must return true for it. There is no branch for the opposite case, and the summary comment says so openly: nothing is reported and Main returns 0. Two different situations therefore end in the same silence. In one, nobody has set a deployment folder. In the other, a folder is set but the utility cannot find it, so permissions that someone expects to be applied are not.

I want to separate these cases rather than add one shared message, because they deserve different severity. An empty setting is a legitimate state, so it goes through ReportNormal and the run still counts as successful. A configured path that fails Directory.Exists means the utility could not do its job, so it goes through ReportError. The exit code for that case changes from 0 to -1, which anyone running this from a script will notice. That is intended, and the summary comment has to state both outcomes, since its last sentence becomes false. I considered reporting the second case as a normal message to keep exit code 0, but then a script would still take the run for a success.

Directory.Exists does not throw when the caller lacks access to the path; it simply returns false. A message that only says the folder does not exist could send an administrator looking for a folder that is plainly there. The error text therefore allows for both causes and includes the domain and user name the process runs under, which matters most when the utility is started by a scheduler or a service account. I build that message in a small method beside ReportError, so that SetPermissions keeps reading as a sequence of steps. The account name comes from System.Environment, written with the global:: prefix and held in a local variable, because a :: inside an interpolation hole would be parsed as the start of a format specifier.

With an empty setting, the present condition is false and nothing is reported; the new first branch reports that no deployment folder is configured and that no permissions were changed. With D:\Deploy configured but absent, the present condition is also false and equally silent; the new second branch reports an error that quotes D:\Deploy and names the account. With D:\Deploy present, both versions enter the block that starts with "Setting permissions for folder D:\Deploy". A null setting behaves like an empty one, and a path that names a file lands in the error branch, since Directory.Exists is false for it.

A test should pin down the number and kind of reports for each case: exactly one normal report for a null or empty setting, exactly one error report containing the configured path for a missing folder, and neither of these messages when the folder exists. It should also check the exit codes, 0 for the first case and -1 for the second. The existing Report handlers probably need no change, because both messages use the same event as every other one.

@@ -254,6 +254,16 @@
 			}
 			
 			/// <summary>
+			/// Directory.Exists returns false both for a missing folder and for one that the
+			/// current account cannot access, so the message allows for both and names the account.
+			/// </summary>
+			void ReportDeploymentFolderNotFound(string deploymentFolder)
+			{
+				var account = global::System.Environment.UserDomainName + '\\' + global::System.Environment.UserName;
+				ReportError($"Deployment folder '{deploymentFolder}' does not exist or cannot be accessed by {account}; no permissions were changed");
+			}
+			
+			/// <summary>
 			/// Walks the tree depth-first with an explicit stack rather than recursion. Each
 			/// subfolder is reset when it is listed from its parent and then pushed, so its own
 			/// children are handled later. Files of the popped folder are reset after its
@@ -449,15 +459,25 @@
 			
 			/// <summary>
 			/// Runs the steps in order: apply folder permissions through Settings, reset the two
-			/// application files, reset the domain-derived folder, then reset its contents. If the
-			/// configured folder is empty or does not exist, nothing is reported and Main returns
-			/// 0.
+			/// application files, reset the domain-derived folder, then reset its contents. If no
+			/// folder is configured, a normal message says so and Main returns 0. If the
+			/// configured folder cannot be found, an error is reported and Main returns -1. No
+			/// permissions are changed in either case.
 			/// </summary>
 			public void SetPermissions()
 			{
 				var deploymentFolder = GetDeploymentFolder();
 				
-				if (!String.IsNullOrEmpty(deploymentFolder) && Directory.Exists(deploymentFolder))
+				if (String.IsNullOrEmpty(deploymentFolder))
+				{
+					// Leaving the folder unset is a valid configuration, so this is not an error.
+					ReportNormal("No deployment folder is configured; no permissions were changed");
+				}
+				else if (!Directory.Exists(deploymentFolder))
+				{
+					ReportDeploymentFolderNotFound(deploymentFolder);
+				}
+				else
 				{
 					ReportNormal($"Setting permissions for folder {deploymentFolder}");
 
